Asking for a page flip while another is still running starts both at once. They share the same progress state, so the second request resets the first, and a single "layout loaded" signal lets both go on, possibly before the second layout is ready. Quick page turns should be handled one after another, in the order asked for, each waiting for its own layout and getting its own callbacks. Flips that already have another waiting behind them should skip the curl, so the reader catches up. A flip that fails must not block later ones, and a single flip should behave as it does now.

FlipPageWithConfig hands every config straight to StartCoroutine, with nothing to ask whether a flip is already on its way. The progress of a flip does not live in the coroutine, though. It lives in two fields of the instance, layoutLoaded and curlFinished. One flip at a time is fine with that; two at a time read and write each other's state.

Take two requests, A and then B, made while A still waits for its layout. Under the present lines B starts at once: it sets layoutLoaded to false and calls its onFlipStart while A is halfway through. When the reader then calls ResumePageCurlAnimation for A's layout, layoutLoaded becomes true for both. A goes on correctly, but B goes on too, whether or not its own page has loaded. If A's layout had just been reported and A had not yet looked at the flag, B's reset would wipe the signal and A would wait for a second one.

My first thought is to give each flip its own flags. That works for the curl, but not for the layout: ResumePageCurlAnimation takes no argument, and the picture book reader calls it exactly that way. With two flips waiting there is no telling which one the signal belongs to. Adding a parameter would push the problem onto callers and break the call that exists. If only one flip runs at any time, the signal has one possible owner and the two fields are sufficient as they are.

Dropping a request that arrives during a flip would also keep things serial, and it is shorter. But a dropped config never gets its onFlipStart or onFlipFinish, and a caller that counts on those would hang or lose a page turn. So I keep the requests in a first-in, first-out queue, pendingFlips, with a flipping flag that says whether one is under way. Every request goes through the queue, and startNextFlip takes the oldest one if nothing is running.

A plain queue has an awkward side: five fast taps would mean sitting through five full curls. The file already has a path without a mask, used when the animation is PageFlipAnimation.None, so I reuse it for flips that have others waiting behind them. With five requests made while the first is loading, the first keeps the curl it was set up with, the second, third and fourth go without, and the fifth curls because the queue is empty when it starts. All five still get their callbacks. The config itself is not altered; the decision is local to the flip.

A lone flip must not change. StartCoroutine runs a coroutine up to its first yield before it returns, so today onFlipStart has been called by the time FlipPageWithConfig comes back. With an idle instance the new path enqueues, dequeues and starts in the same call, and runFlip takes its first step straight away, so this still holds. With pendingFlips.Count at 0 the curl condition reduces to the animation check that stands there now.

The finish callback needs care, because it is a natural place to ask for the next page. If the flag were still set while onFlipFinish runs, such a request would be parked, and its onFlipStart would come later than it does today. I therefore clear flipping first, then call onFlipFinish, then call startNextFlip. A request from inside the callback starts immediately when nothing is queued; if something is queued, the older request goes first. The closing startNextFlip then sees the flag set and does nothing. This is also why the onFlipFinish call moves out of flip and into the method that runs it.

Failure is where a queue could make things worse than now. At present an exception from onFlipStart ends that one coroutine, and the next request runs normally. With a flag that nobody clears, the same exception would block every later flip. So runFlip steps through flip by hand and catches around MoveNext, clears the flag, starts the next flip and rethrows, which keeps the error as visible as before. For onFlipFinish a finally does the same job.

I prefer that to one try/finally around the whole loop, since a finally spanning a yield may also run when the iterator is disposed of from outside. The reader also calls DestroyInstance, and starting a queued flip on an instance being torn down is the last thing I want. The queue belongs to the instance, so requests still waiting at that moment go away with it, without callbacks. That seems right for a closing reader, though it should be checked that none depends on them.

One consequence I accept: a flip whose layout is never reported as loaded now holds up those behind it. Today a later flip's signal would release it by accident, with the wrong page state. A timeout would be guesswork, since I have no basis for how long a layout may take.

Tests should pin down the order: with A and B requested together, B's onFlipStart comes only after A's onFlipFinish, and one resume call completes A alone. Further cases are a flip requested from within onFlipFinish, a throwing onFlipStart followed by a queued flip that still completes, and a burst of three in which only the middle one creates no mask.

@@ -10,15 +10,25 @@
 	/// Runs one page flip of a TBPageFlipConfig: onFlipStart, onFlipMiddle (the reader swaps and loads
 	/// the layouts), a pause until ResumePageCurlAnimation, then the new page, window box and textblade,
 	/// built at LOAD_NEXT_LAYOUT_X_POSITION, come into place, the curl runs and onFlipFinish is called.
+	/// Only one flip runs at a time. Flips asked for meanwhile wait their turn, and a flip that has
+	/// others waiting behind it goes without the curl.
 	/// </summary>
 	public class TBPageFlip : MonoSingleton<TBPageFlip>
 	{
 		private bool layoutLoaded;
 		private bool curlFinished;
 
+		// true from the start of a flip until just before its onFlipFinish
+		private bool flipping;
+		private readonly Queue<TBPageFlipConfig> pendingFlips = new Queue<TBPageFlipConfig>();
+
+		/// <summary>
+		/// Starts the flip at once if none is running, otherwise after the flips asked for before it.
+		/// </summary>
 		public void FlipPageWithConfig(TBPageFlipConfig config)
 		{
-			StartCoroutine(flip(config));
+			pendingFlips.Enqueue(config);
+			startNextFlip();
 		}
 
 		/// <summary>
@@ -29,13 +39,54 @@
 			layoutLoaded = true;
 		}
 
+		private void startNextFlip()
+		{
+			if (flipping || pendingFlips.Count == 0) {
+				return;
+			}
+			flipping = true;
+			StartCoroutine(runFlip(pendingFlips.Dequeue()));
+		}
+
+		/// <summary>
+		/// Steps through one flip, reports its end and lets the next waiting flip start.
+		/// </summary>
+		private IEnumerator runFlip(TBPageFlipConfig config)
+		{
+			IEnumerator steps = flip(config);
+			bool running = true;
+			while (running) {
+				try {
+					running = steps.MoveNext();
+				} catch {
+					// a flip that fails must not hold up the ones behind it
+					flipping = false;
+					startNextFlip();
+					throw;
+				}
+				if (running) {
+					yield return steps.Current;
+				}
+			}
+
+			// cleared first, so that onFlipFinish can ask for another flip and have it start at once
+			flipping = false;
+			try {
+				if (config.onFlipFinish != null) { config.onFlipFinish(); }
+			} finally {
+				startNextFlip();
+			}
+		}
+
 		private IEnumerator flip(TBPageFlipConfig config)
 		{
 			layoutLoaded = false;
 			if (config.onFlipStart != null) { config.onFlipStart(); }
 
 			TBPageFlipMask mask = null;
-			if (config.animation != PageFlipAnimation.None) {
+			// with more flips waiting, go without the curl so that the reader catches up
+			bool showCurl = config.animation != PageFlipAnimation.None && pendingFlips.Count == 0;
+			if (showCurl) {
 				mask = createMask(config);
 			}
 
@@ -61,8 +112,6 @@
 				}
 				Destroy(mask.gameObject);
 			}
-
-			if (config.onFlipFinish != null) { config.onFlipFinish(); }
 		}
 
 		/// <summary>
